When the order system turns down a request for a new order, the caller only gets false. It can't tell whether orders are switched off, the kind of order isn't allowed, no fighter could take it, the fighter was ordered too recently, or the target cell has no living enemy. The HUD and tutorials therefore can't give the player useful feedback.

Other code should be able to listen for refused requests and learn the reason, order type, target cell, fighter if one was chosen, and whether it was a tap. Return values must stay the same, and clearing an order is not a refusal.

The system says no in several places, and every one of them looks the same from outside. A tap is refused when the mode is neither Tap nor DragAndTap, and again when the type is not Enemy. The general registration path refuses when the mode is None or when position orders are not allowed. AddOrder then refuses for a recent order, for a missing enemy and for a dead one. Each of these is a bare return of false, so the reason is known at that line and lost immediately afterwards.

That matters because the refusals call for different responses. A player who taps an empty cell needs a different hint from one who taps twice too quickly, and a request made while orders are switched off probably deserves no hint at all. NewCombatHud already compares the result of RegisterTapOrder with false, so it knows that something failed, but to find out what it would have to repeat the rules held here. A second copy of those rules would drift from the first.

I considered changing the return type from bool to a result value. That would be direct, but the HUD's comparison with false would no longer compile as it stands, and RegisterOrder would need the same treatment. An overload with an out parameter would keep old calls working, yet only the immediate caller would learn anything. The component already speaks to the rest of the game through static events for orders about to be stored, stored and removed, so a fourth event for refused requests fits how listeners are wired today.

The event carries one small object, OrderRejection, instead of a row of loose arguments. A listener wants the reason first, but it also needs the target cell to place a marker, the fighter to highlight, the order type, and whether the request was a tap. Five positional arguments in an Action are easy to mix up, while named properties are not. The setters are private, so one listener can't alter what the next one sees.

The reasons follow the checks that exist, six in all: ModeDisabled, OrderTypeNotAllowed, NoFighterAvailable, TooSoonAfterLastOrder, NoEnemyAtTarget and EnemyDead. The two mode checks share one value, and so do the two type checks, because the meaning for a listener is the same in both paths and the tap flag separates them when that matters. I keep the missing and the dead enemy apart, since the code tests them separately.

The fighter is not always known. The tap path checks mode and type before it picks anyone, and it can also end without a fighter, in which case status simply stays false. Those three refusals carry a null Fighter, and the property's comment says so, because a listener that reads the fighter's transform without checking would fail on exactly those cases. Every refusal from RegisterOrder or AddOrder passes along the fighter it was given.

The missing fighter is the one refusal without an explicit return. Today the call to RegisterOrder sits inside a null check, and when the check fails the method falls through to return status. I add an else branch there which announces NoFighterAvailable and leaves status false, so the result for the caller is the same as now.

A failing call should be announced once, not once per layer. A tap that passes its own checks goes through RegisterOrder into AddOrder, and whichever layer finds the problem announces it and returns false; the layers above only pass the false upward. Raising the event in the outermost method whenever status is false would also give a single announcement, but the reason would then have to travel back up through every return. Announcing it where it is decided is simpler.

AddOrder doesn't currently know whether it serves a tap, because RegisterOrder uses its tapOrder argument only for the counters. I pass that argument on as one more parameter. AddOrder is private, so its signature can change freely. RegisterOrder keeps its own signature, including the default of false for tapOrder, so the drag controller and ReplayManager's call are unaffected.

ClearAll needs care. AddOrder returns false for it on purpose, so that it is not counted as a new order, but the request has been carried out. Announcing it as refused would be wrong, so that branch stays silent and its comment now says why. A ClearAll request made while the mode is None is different: RegisterOrder stops it before AddOrder runs, nothing is cleared, and ModeDisabled is the accurate answer. A ClearAll sent through the tap path is refused for its type, as it is today.

Take a gap of 0.5 seconds, a fighter whose order was stored at 10.0 and a new request at 10.3. The difference is 0.3, which is not above the gap, so the present code returns false and nothing else happens. With the new code the result is still false, but listeners first receive TooSoonAfterLastOrder with that fighter and cell. At 10.6 the difference is 0.6, the check doesn't apply and no refusal is announced from it. The comparison itself is untouched, so a difference exactly equal to the gap is still refused.

For a second case, take Drag mode and a tap on an enemy. The first condition in RegisterTapOrder is true, so the caller gets false today and gets false afterwards. The listener now sees ModeDisabled, type Enemy, the tapped cell, a null Fighter and the tap flag set. The same cell given through RegisterOrder in Drag mode passes the mode check, because that path only rejects None.

The event is static like the others, so it has to be cleared in OnDestroy with them. Otherwise a listener from an old scene would stay attached and be called on a destroyed object. This inherits the existing rule that destroying one instance clears the subscribers for all, and the comment there already covers it. The file's opening comment lists what the static events announce, so it gains the refused request.

Tests should pin one announcement for each reason, with the expected fighter, cell and tap flag, and check that the return value is false each time. They should also check that a stored order and a successful ClearAll produce no refusal, and that a tap failing inside AddOrder announces exactly once with the tap flag set. The event is raised before the method returns, so a listener that also inspects the return value hears the reason first. With no subscribers the helper does nothing and allocates nothing.

@@ -3,9 +3,9 @@
  * a hex position. Taps go through RegisterTapOrder, which picks the player fighter to order. Both
  * the tap and drag paths end in RegisterOrder and then AddOrder, which apply the mode, type and
  * cooldown rules before storing the order. The static events announce an order about to be stored,
- * a stored order and a removed one. OrderData hooks an enemy order to its fighter's OnAttack to
- * count exchanges between the pair, and its RemoveOrder calls back into the system to drop the
- * entry and raise OrderRemoved.
+ * a stored order, a removed one and a refused request. OrderData hooks an enemy order to its
+ * fighter's OnAttack to count exchanges between the pair, and its RemoveOrder calls back into the
+ * system to drop the entry and raise OrderRemoved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,70 @@
     }
 
 
+    public enum OrderRejectReason
+    {
+        /// <summary>
+        /// The current order mode doesn't accept this kind of request.
+        /// </summary>
+        ModeDisabled,
+
+        /// <summary>
+        /// Taps only make enemy orders, and position orders can be switched off.
+        /// </summary>
+        OrderTypeNotAllowed,
+
+        /// <summary>
+        /// A tap found no player fighter that could take the order.
+        /// </summary>
+        NoFighterAvailable,
+
+        /// <summary>
+        /// The fighter's stored order was added too recently to be replaced.
+        /// </summary>
+        TooSoonAfterLastOrder,
+
+        NoEnemyAtTarget,
+
+        EnemyDead
+    }
+
+    /// <summary>
+    /// Describes one refused request: what was asked for and why no order was stored.
+    /// </summary>
+    public class OrderRejection
+    {
+        public OrderRejection(OrderRejectReason reason, OrderTargetType orderType, AbstractFighter fighter, HexCoord targetLocation, bool isTapOrder)
+        {
+            Reason = reason;
+            OrderType = orderType;
+            Fighter = fighter;
+            TargetLocation = targetLocation;
+            IsTapOrder = isTapOrder;
+        }
+
+        public OrderRejectReason Reason { get; private set; }
+
+        public OrderTargetType OrderType { get; private set; }
+
+        /// <summary>
+        /// The fighter that would have taken the order; null when a tap was refused before a
+        /// fighter was picked or because none was found.
+        /// </summary>
+        public AbstractFighter Fighter { get; private set; }
+
+        public HexCoord TargetLocation { get; private set; }
+
+        public bool IsTapOrder { get; private set; }
+    }
+
+
     #region members
+
+    /// <summary>
+    /// Raised once for each refused request, before the registering method returns false. Clearing
+    /// a fighter's order also returns false but is not a refusal, so it doesn't raise this.
+    /// </summary>
+    public static event Action<OrderRejection> OrderRejected;
 
     /// <summary>
     /// Raised before the dictionary changes, so handlers still see any previous order for the
@@ -92,6 +155,7 @@
         RegisterNewOrder = null;
         OrderRemoved = null;
         NewOrderRegistered = null;
+        OrderRejected = null;
     }
     #endregion
 
@@ -124,11 +188,15 @@
         // Only the Tap and DragAndTap modes accept taps, and a tap only ever makes an enemy order.
         if (m_orderSystemMode != OrderSystemMode.DragAndTap && m_orderSystemMode != OrderSystemMode.Tap)
         {
+            RejectOrder(OrderRejectReason.ModeDisabled, orderType, null, targetLocation, true);
+
             return false;
         }
 
         if (orderType != OrderTargetType.Enemy)
         {
+            RejectOrder(OrderRejectReason.OrderTypeNotAllowed, orderType, null, targetLocation, true);
+
             return false;
         }
 
@@ -165,6 +233,10 @@
 			// The order is stamped with the current step count and counted as a tap order.
 			status = RegisterOrder(orderType, targetFighter, targetLocation, stepCount, true);
 		}
+		else
+		{
+			RejectOrder(OrderRejectReason.NoFighterAvailable, orderType, null, targetLocation, true);
+		}
 
         return status;
     }
@@ -174,16 +246,20 @@
         // Unlike the tap path, this accepts any mode other than None.
         if (m_orderSystemMode == OrderSystemMode.None)
         {
+            RejectOrder(OrderRejectReason.ModeDisabled, _orderType, followOrderFighter, _targetLocation, tapOrder);
+
             return false;
         }
 
         if (_orderType == OrderTargetType.Position && !allowPositionOrders)
         {
+            RejectOrder(OrderRejectReason.OrderTypeNotAllowed, _orderType, followOrderFighter, _targetLocation, tapOrder);
+
             return false;
         }
 
         // No enemy is passed, so AddOrder looks up the enemy at the target cell.
-        bool status = AddOrder(_orderType, followOrderFighter, null, _targetLocation, stepCount);
+        bool status = AddOrder(_orderType, followOrderFighter, null, _targetLocation, stepCount, tapOrder);
 
 		if (status && m_increaseCounters)
 		{
@@ -318,10 +394,21 @@
 
 	#region private methods
 
-	private bool AddOrder(OrderTargetType _orderType, AbstractFighter followOrderFighter, AbstractFighter _enemy, HexCoord _targetLocation, int stepCount)
+	/// <summary>
+	/// Only announces the refusal; the calling method still has to report false itself.
+	/// </summary>
+	private void RejectOrder(OrderRejectReason reason, OrderTargetType orderType, AbstractFighter fighter, HexCoord targetLocation, bool tapOrder)
+	{
+		if (OrderRejected != null)
+		{
+			OrderRejected(new OrderRejection(reason, orderType, fighter, targetLocation, tapOrder));
+		}
+	}
+
+	private bool AddOrder(OrderTargetType _orderType, AbstractFighter followOrderFighter, AbstractFighter _enemy, HexCoord _targetLocation, int stepCount, bool tapOrder)
 	{
         // ClearAll removes the fighter's order and reports false, so it is never counted as a new
-        // order.
+        // order. The request was carried out, so it isn't announced as a refusal either.
         if (_orderType == OrderTargetType.ClearAll)
 		{
 			RemoveAllOrdersNow(followOrderFighter);
@@ -339,6 +426,8 @@
             // gives 0.3, which is within the gap, so it is rejected.
             if (time - fighterOrder.TimeStampInSecondsWhenAdded <= m_timeInSecondsBetweenOrdersInSameFighter)
             {
+                RejectOrder(OrderRejectReason.TooSoonAfterLastOrder, _orderType, followOrderFighter, _targetLocation, tapOrder);
+
                 return false;
             }
         }
@@ -359,12 +448,16 @@
 
 			if (_enemy == null)
 			{
+				RejectOrder(OrderRejectReason.NoEnemyAtTarget, _orderType, followOrderFighter, _targetLocation, tapOrder);
+
 				return false;
 			}
 
 			// A dead enemy can't be the target of an order.
 			if (_enemy.IsDead())
 			{
+				RejectOrder(OrderRejectReason.EnemyDead, _orderType, followOrderFighter, _targetLocation, tapOrder);
+
 				return false;
 			}
 
